RoundedContentView2 reads the element's CornerRadius only when the element is attached. If an app changes the radius later, through a binding or an animation for example, the view keeps its old corners, and even a new radius is ignored while the cached mask still matches the canvas size. The property is bindable, so setting it should have a visible effect. We want RoundedContentView2 to follow CornerRadius while it is on screen: the corners redraw with the new radius, still measured in dip, and ordinary redraws keep reusing the cached mask.

RoundedContentView2 takes its radius from the element in one place, OnElementChanged, where TypedValue.ApplyDimension turns the dip value into pixels and stores it in cornerRadius. The field's own comment says the conversion happens once. Nothing in the lines around it listens for a later change of CornerRadius, while the header comment says the sibling RoundedContentView updates its drawable when either of its properties changes. The two renderers serve the same shared view, so that difference looks like a gap rather than a choice.

There is a second half to the problem, in Draw. The mask is rebuilt only when maskBitmap is null or its width or height differs from the canvas. Refreshing cornerRadius alone would therefore do nothing visible: the next draw would find a mask of the right size and keep cutting the old corners. The same applies if the renderer is given another element at the same size, because OnElementChanged would store the new radius and Draw would still reuse the mask cut for the previous one.

Take a radius of 10 at a density of 2 on a 400 by 200 canvas. The stored radius is 20 pixels and the first draw builds a 400 by 200 mask. If the app then sets the radius to 24, the present lines leave cornerRadius at 20, the size check passes, and the corners stay at 20 pixels. With the change, the property handler stores 48 and asks for a redraw; Draw sees that the mask was cut for 20, disposes of it and builds one for 48. A further redraw compares 48 with 48 and keeps the mask.

I want the cache to know what it was built from, so I record the radius next to the mask in maskCornerRadius and compare it in the same condition as the size. The obvious alternative is to dispose of maskBitmap and set it to null in the property handler. That works for property changes but not for a replaced element unless OnElementChanged remembers to do it too. Keeping the decision in Draw means there is one rule for when the mask is stale, and several radius changes between two draws cost only one rebuild.

The dip conversion moves into a small helper, updateCornerRadius, which both OnElementChanged and the new OnElementPropertyChanged call. Copying the ApplyDimension call into the handler would invite the two to drift, and a radius that means dip at attach time and pixels afterwards would be a nasty bug. The initial value comes out of the same conversion as before, so a view whose radius never changes should look exactly as it does today.

The handler calls the base implementation first and reacts only to CornerRadiusProperty. It then calls Invalidate, because nothing about a radius change would otherwise be certain to bring about a draw. I don't ask for a new layout, since the radius affects only which pixels are erased and not the size of the view. Comparing floats with != is safe here: both sides hold the result of the same conversion, copied from one field to the other, so equal radii compare equal. An animated radius will rebuild the mask on each drawn frame where the value differs, which is unavoidable with a mask bitmap, and Draw already copies a bitmap each time.

createMask receives only width and height, so it presumably reads cornerRadius from the field; I leave its signature alone and store maskCornerRadius right after the call, so the recorded value is the one the mask was made with. The comments that say the radius is converted once and that the mask depends only on size become false, so they have to change as well, and the header should mention both triggers.

A test on a device or emulator should pin down three things: changing the radius at a fixed size changes the erased corner pixels, with 24 at density 2 giving 48-pixel corners; redrawing with nothing changed keeps the same mask; and a size change with a constant radius still rebuilds it. Setting the radius to 0 at run time is worth a case too, since the corners should then be filled in again.

@@ -2,7 +2,8 @@
  * Gives the shared rounded content view rounded corners in two ways. RoundedContentView sets a
  * GradientDrawable background with the element's color and corner radius, and updates it when
  * either property changes. RoundedContentView2 draws the view into an offscreen bitmap, erases the
- * corners through a cached alpha mask, then copies the result onto the real canvas.
+ * corners through a cached alpha mask, then copies the result onto the real canvas. The mask is
+ * rebuilt when the size or the corner radius changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -65,20 +66,23 @@
 	    Paint maskPaint;
 
 	    /// <summary>
-	    /// Radius in pixels, converted from dip once in OnElementChanged; for example, 10 dip at a
-	    /// density of 2 gives 20 pixels.
+	    /// Radius in pixels, converted from dip when the element is set and whenever its
+	    /// CornerRadius changes; for example, 10 dip at a density of 2 gives 20 pixels.
 	    /// </summary>
 	    float cornerRadius;
+
+	    /// <summary>
+	    /// Radius in pixels that maskBitmap was built with; a mismatch with cornerRadius means the
+	    /// mask is stale.
+	    /// </summary>
+	    float maskCornerRadius;
 
 	    protected override void OnElementChanged(ElementChangedEventArgs<Views.RoundedContentView> e)
 	    {
 	        base.OnElementChanged(e);
 
 
-	        DisplayMetrics metrics = Forms.Context.Resources.DisplayMetrics;
-	        cornerRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, 
-	                                                    (float)(Element.CornerRadius), 
-	                                                    metrics);
+	        updateCornerRadius();
 
 	        paint = new Paint(PaintFlags.AntiAlias);
 	        maskPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
@@ -90,6 +94,29 @@
 
 	    }
 
+	    protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+	    {
+	        base.OnElementPropertyChanged(sender, e);
+
+	        if (e.PropertyName == XamarinCommon.Views.RoundedContentView.CornerRadiusProperty.PropertyName)
+	        {
+	            // Draw notices the new radius and rebuilds the mask.
+	            updateCornerRadius();
+	            Invalidate();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Converts the element's corner radius from dip to pixels.
+	    /// </summary>
+	    private void updateCornerRadius()
+	    {
+	        DisplayMetrics metrics = Forms.Context.Resources.DisplayMetrics;
+	        cornerRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip,
+	                                                    (float)(Element.CornerRadius),
+	                                                    metrics);
+	    }
+
 	    public override void Draw(Canvas canvas)
 	    {
 	        // A new full-size bitmap is allocated on every draw and disposed afterwards.
@@ -99,10 +126,12 @@
 	        // the real canvas.
 	        base.Draw(myCanvas);
 
-	        // The mask is rebuilt whenever the size changes.
-	        if(maskBitmap == null || maskBitmap.Width != canvas.Width || maskBitmap.Height != canvas.Height){
+	        // The mask is rebuilt whenever the size or the corner radius changes.
+	        if(maskBitmap == null || maskBitmap.Width != canvas.Width || maskBitmap.Height != canvas.Height
+	            || maskCornerRadius != cornerRadius){
 	            maskBitmap?.Dispose();
 	            maskBitmap = createMask(canvas.Width, canvas.Height);
+	            maskCornerRadius = cornerRadius;
 	        }
 
 	        // Cuts the corners out of the offscreen image, then copies what remains onto the real
